The tolerance and bearing tables only hold data today. To get one figure out, a reader has to know whether a range includes its bounds, that DIN and ISO ranges keep their values in different places, and how a grade leads to its column, and has to repeat that walk itself. The table should answer directly: a GOST, DIN or ISO value for a symbol, grade and dimensions, and a bearing for its two series and inner diameter, with a clear "no such value" result. The XML format and existing readers must keep working unchanged.

These classes are pure containers for what the XML holds. A range is a From and a To, a symbol range is a set of parameters, and a bearing is a row of numbered cells. None of them can say what its numbers mean. The only trace of the range rule is the comment on ResourceTableRow, which says the range runs from exclusive to inclusive unless the caller says otherwise.

The cost falls on the readers. The GOST, DIN and ISO readers each write the same comparison by hand, From less than the value and the value at most To, on columns or on rows. The bearing reader reaches inner diameters through a chain of ElementAt calls ending in position 1. Any new reader has to rediscover all of this, and a slip such as a swapped bound compiles without complaint and returns a neighbouring tolerance.

The worst trap is in ResourceTableSymbolRange. It has two homes for values: Parameters, an element that DIN tables use, and Parameter, which ISO tables put directly in the range. The names differ by one letter, and the empty default of the wrong one simply looks like a range without values. That choice belongs to the type that declares both, not to whoever reads it.

So I want the lookups on the table types themselves. The alternative is one more helper next to the existing readers, but that would leave the bounds and the two homes as knowledge outside the model and add another copy of it. The readers already hold a ResourceTable, so a question asked of the table is the shortest path for them.

Four classes declare the same From and To pair: the column, the row, the GOST symbol row and the symbol range. Giving each its own Contains would write the bound rule four times in one file. I prefer a small abstract base, ResourceTableRange, that owns From, To and Contains. Both properties keep their names, types and XmlAttribute marks, so an expression like r.From < diameter still compiles and means the same. The serializer handles inherited members, so the attributes are read from the same XML names.

One thing to watch in that move is the serialized order. Inherited attributes may be written before the class's own ones, so From and To could come ahead of ID if somebody ever writes a table out. Attribute order carries no meaning in XML, and these types are probably only ever read, so I accept that.

Contains implements the default rule and nothing else. For a range from 10 to 50 it says no to 10, yes to 10.5 and yes to 50. The row comment leaves room for callers who want another bound, and they can still compare From and To themselves. I do not want a flag for that without knowing which bound such a caller needs.

On top of that come three value lookups, one per standard, because the standards really do read differently. GOST finds the column by range, then goes through the grade, the symbol and the symbol's row. DIN finds the row by diameter and the symbol's range by module. ISO is the mirror image, with rows by module and symbol ranges by diameter, and it translates the grade into a column first. A single method with a mode switch would hide these differences behind parameters whose meaning shifts, so separate names are more honest.

The ISO translation deserves an example. Take a column with ID 3 and Value 7, a row with ID 2 covering the module, and a diameter range from 50 to 125 holding a direct Parameter with Row 2, Precision 3 and Value 18. With the present classes, a reader who looks for grade 7 in Precision finds nothing, and one who looks in Parameters finds nothing either. With FindIsoValue, grade 7 becomes column ID 3, a diameter of 125 falls inside the range, and the answer is 18. A diameter of 50 gives null unless a neighbouring range ends there.

Missing data needs a result of its own. Zero can be a legitimate tolerance, so returning a plain decimal would make "nothing here" look like a value. The lookups return a nullable decimal and yield null whenever a step finds no match: an unknown symbol, a grade the table does not hold, or a dimension outside every range. The caller then decides whether that is an error.

There is a subtlety with the repeated elements. Module, Diameters and Parameter are read as bare XmlElement arrays, and for those the serializer may assign null when the XML has no such element, despite the empty default in the initializer. A DIN table has no direct Parameter, and an ISO symbol has no Module, so this is an ordinary case and not a broken file. The lookups therefore step over these arrays conditionally, and the range tries the Parameters element first and then the direct values.

For bearings I give the row names for its two known cells, Designation for column 0 and InnerDiameter for column 1, and find them by Col instead of by position. FindBearing then picks the diameter series, the width series and the row whose inner diameter matches as text. Text comparison is right here because the bearing reader collects the inner diameters as the stored strings, so a choice made from that list matches exactly. The two named members are marked XmlIgnore so it is plain that they are not part of the format. It still has to be checked against the bearing resources that Col counts from zero in the same order as the cells.

Two assumptions behind the GOST path also deserve a check against a real table. I match a parameter's Col to the ID of the column, which is probably what the number refers to, and I take the first matching range, as the readers do with FirstOrDefault. If a table had overlapping ranges, the first one in the XML would win.

Tests should pin the bounds on both sides of a range, one value per standard including the ISO step from grade to column ID, and null for an unknown symbol and for a dimension outside the table. They should deserialize small XML samples instead of building objects in code, because only that shows that the inherited From and To are still filled and that an absent repeated element does no harm. A bearing sample with its cells out of order would confirm that Col decides. The existing readers need no change for any of this and can move over one at a time.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace TFlex.Gears.Plugin
@@ -36,6 +37,62 @@
         /// </summary>
         [XmlArray("DiameterSeries"), XmlArrayItem("Series")]
         public ResourceTableDiameterSeries[] DiameterSeries { get; set; } = new ResourceTableDiameterSeries[] { };
+
+        /// <summary>
+        /// The value of a GOST table, or null when the table has none for these arguments.
+        /// </summary>
+        public decimal? FindGostValue(string symbol, int precision, decimal rowValue, decimal colValue)
+        {
+            var column = Columns.FirstOrDefault(c => c.Contains(colValue));
+            if (column == null)
+                return null;
+
+            return Precisions.FirstOrDefault(p => p.Value == precision)
+                ?.Symbols.FirstOrDefault(s => s.ID == symbol)
+                ?.Rows.FirstOrDefault(r => r.Contains(rowValue))
+                ?.Parameters.FirstOrDefault(p => p.Col == column.ID)
+                ?.Value;
+        }
+
+        /// <summary>
+        /// The value of a DIN table (rows by diameter, symbols by module), or null when the table has none.
+        /// </summary>
+        public decimal? FindDinValue(string symbol, int precision, decimal diameter, decimal module)
+        {
+            var row = Rows.FirstOrDefault(r => r.Contains(diameter));
+            if (row == null)
+                return null;
+
+            return Symbols.FirstOrDefault(s => s.ID == symbol)
+                ?.Module?.FirstOrDefault(range => range.Contains(module))
+                ?.FindValue(row.ID, precision);
+        }
+
+        /// <summary>
+        /// The value of an ISO table (rows by module, symbols by diameter), or null when the table has none.
+        /// </summary>
+        public decimal? FindIsoValue(string symbol, int precision, decimal diameter, decimal module)
+        {
+            var column = Columns.FirstOrDefault(c => c.Value == precision);
+            var row = Rows.FirstOrDefault(r => r.Contains(module));
+            if (column == null || row == null)
+                return null;
+
+            return Symbols.FirstOrDefault(s => s.ID == symbol)
+                ?.Diameters?.FirstOrDefault(range => range.Contains(diameter))
+                ?.FindValue(row.ID, column.ID);
+        }
+
+        /// <summary>
+        /// Rolling bearing tables: the bearing of the two series with this inner diameter, written as
+        /// in the table, or null when there is none.
+        /// </summary>
+        public ResourceTableSeriesRow FindBearing(int diameterSeries, int widthSeries, string innerDiameter)
+        {
+            return DiameterSeries.FirstOrDefault(d => d.Value == diameterSeries)
+                ?.WidthSeries.FirstOrDefault(w => w.Value == widthSeries)
+                ?.Rows.FirstOrDefault(r => r.InnerDiameter == innerDiameter);
+        }
     }
 
     public class ResourceTableProperty
@@ -72,6 +129,20 @@
     {
         [XmlArray("Parameters"), XmlArrayItem("Parameter")]
         public ResourceTableSeriesParameter[] Parameters { get; set; } = new ResourceTableSeriesParameter[] { };
+
+        [XmlIgnore]
+        public string Designation => FindValue(0);
+
+        [XmlIgnore]
+        public string InnerDiameter => FindValue(1);
+
+        /// <summary>
+        /// The value in the column col, or null when the row has none.
+        /// </summary>
+        public string FindValue(int col)
+        {
+            return Parameters.FirstOrDefault(p => p.Col == col)?.Value;
+        }
     }
 
     public class ResourceTableSeriesParameter
@@ -84,36 +155,44 @@
     }
 
     /// <summary>
+    /// A range of a parameter, the common part of columns, rows and symbol ranges.
+    /// </summary>
+    public abstract class ResourceTableRange
+    {
+        [XmlAttribute]
+        public decimal From { get; set; }
+
+        [XmlAttribute]
+        public decimal To { get; set; }
+
+        /// <summary>
+        /// Whether the value lies in the range, From exclusive, To inclusive.
+        /// </summary>
+        public bool Contains(decimal value)
+        {
+            return From < value && value <= To;
+        }
+    }
+
+    /// <summary>
     /// A column: a range of the column parameter (GOST), or an accuracy grade (ISO).
     /// </summary>
-    public class ResourceTableColumn
+    public class ResourceTableColumn : ResourceTableRange
     {
         [XmlAttribute]
         public int ID { get; set; }
 
         [XmlAttribute]
-        public decimal From { get; set; }
-
-        [XmlAttribute]
-        public decimal To { get; set; }
-
-        [XmlAttribute]
         public int Value { get; set; }
     }
 
     /// <summary>
     /// A row: a range of the row parameter, from exclusive to inclusive unless the caller says otherwise.
     /// </summary>
-    public class ResourceTableRow
+    public class ResourceTableRow : ResourceTableRange
     {
         [XmlAttribute]
         public int ID { get; set; }
-
-        [XmlAttribute]
-        public decimal From { get; set; }
-
-        [XmlAttribute]
-        public decimal To { get; set; }
     }
 
     /// <summary>
@@ -137,14 +216,8 @@
         public ResourceTablePrecisionSymbolRow[] Rows { get; set; } = new ResourceTablePrecisionSymbolRow[] { };
     }
 
-    public class ResourceTablePrecisionSymbolRow
-    {
-        [XmlAttribute]
-        public decimal From { get; set; }
-
-        [XmlAttribute]
-        public decimal To { get; set; }
-
+    public class ResourceTablePrecisionSymbolRow : ResourceTableRange
+    {
         [XmlArray("Parameters"), XmlArrayItem("Parameter")]
         public ResourceTablePrecisionSymbolRowParameter[] Parameters { get; set; } = new ResourceTablePrecisionSymbolRowParameter[] { };
     }
@@ -176,14 +249,8 @@
         public ResourceTableSymbolRange[] Diameters { get; set; } = new ResourceTableSymbolRange[] { };
     }
 
-    public class ResourceTableSymbolRange
-    {
-        [XmlAttribute]
-        public decimal From { get; set; }
-
-        [XmlAttribute]
-        public decimal To { get; set; }
-
+    public class ResourceTableSymbolRange : ResourceTableRange
+    {
         /// <summary>
         /// The values, as DIN tables hold them: in a Parameters element.
         /// </summary>
@@ -194,6 +261,20 @@
         /// </summary>
         [XmlElement("Parameter")]
         public ResourceTableParameter[] Parameter { get; set; } = new ResourceTableParameter[] { };
+
+        /// <summary>
+        /// The value for a row ID and a precision, wherever the range holds it, or null. The precision
+        /// is the accuracy grade in DIN tables and the ID of the grade's column in ISO tables.
+        /// </summary>
+        public decimal? FindValue(int row, int precision)
+        {
+            return FindValue(Parameters?.Parameter, row, precision) ?? FindValue(Parameter, row, precision);
+        }
+
+        private static decimal? FindValue(ResourceTableParameter[] parameters, int row, int precision)
+        {
+            return parameters?.FirstOrDefault(p => p.Row == row && p.Precision == precision)?.Value;
+        }
     }
 
     public class ResourceTableParameters
